The referred-out list loads once, when the view model is created, and cannot be reloaded. A user who has just referred a patient out has to leave the screen and come back to see it. The list should support being reloaded in place, for example by pull-to-refresh. A reload that returns no patients should show the empty state rather than the previous rows.

Today the constructor calls SetupReferredOut once with the entity_id it is given, and nothing keeps that ID afterwards. There is no way for the page to ask for the data again. LoadCallback also assumes it runs on an empty list. It always clears RefEntityList, but it only clears and refills ItemsSource when the result holds at least one patient. On the first load that makes no difference, because ItemsSource starts empty. On any later load it would. Say a first callback brings 3 patients and a second brings an empty list. Under the present lines RefEntityList drops to 0 while ItemsSource keeps its 3 rows, so HasReferrals stays true and NoReferrals stays false. The page looks up a tapped row with RefEntityList.FindIndex and would get -1 for every one of them.

The feature is a reload. I keep the entity ID in a readonly field and add a public Refresh method that calls SetupReferredOut with it again. I also expose a Xamarin.Forms Command wrapping that method, so a list view's pull-to-refresh can bind to it without code in the page. Xamarin.Forms is already imported, so Command needs no new using. I considered making OnAppearing reload every time. That would put a network call on every navigation back to the page and change what callers get today, so the reload stays explicit.

Overlapping loads are the main edge case. If two requests were in flight, the older response could land last and overwrite the newer one. A private _is_loading flag is set in SetupReferredOut and reset at the very top of LoadCallback, before the try, so it is cleared whatever the callback does. Refresh ignores calls while the flag is set. If GetDoctorReferralsOutAsync throws synchronously, the flag is reset and the exception is rethrown, so the constructor behaves exactly as before and Refresh is not locked out for good. I use my own flag rather than reading IsContentBusy, because I only know that property is set from here, not how it reads back.

For the stale rows, LoadCallback now clears ItemsSource alongside RefEntityList at the start of the try. The two lists therefore always describe the same rows, which is what the ID list's comment promises. Before clearing, it cancels the thumbnail loader so no work continues on rows being dropped. RefreshProfileImages starts it again when rows arrive, as before. With the example above, the second callback now leaves both lists at 0, so HasReferrals is false and NoReferrals is true. A result of 2 patients after 3 gives exactly 2 rows and 2 list entries. The opening comment in the callback has to be rewritten because it describes the old replace-only-when-non-empty rule. The catch comment still holds: it reads the flags from whatever rows are present.

A test should build the view model with a fake ocean result and fire the callback twice, first with patients and then with an empty list. It should then check that ItemsSource and RefEntityList both have a count of 0 and that the two flags have flipped. It should also check that calling RefreshCommand while a load is pending does not start a second request.

@@ -47,19 +47,51 @@
 			protected set;
 		}
 
+		/// <summary>
+		/// Entity whose referrals are shown, kept so the list can be loaded again.
+		/// </summary>
+		readonly string _entity_id;
+		bool _is_loading;
+
+		/// <summary>
+		/// Reloads the referrals, for example from pull-to-refresh. Ignored while a load is running.
+		/// </summary>
+		public Command RefreshCommand {
+			get;
+			protected set;
+		}
+
 		public ReferredOutViewModel (string entity_id)
 		{
+			_entity_id = entity_id;
 			_prof_img_loader = new ProfileThumbnailLoader ();
 			RefEntityList = new List<EntityListItem> ();
 			ItemsSource = new ObservableRangeCollection<RecentEntity> ();
+			RefreshCommand = new Command (Refresh);
 			SetupReferredOut (entity_id);
+		}
+
+		public void Refresh ()
+		{
+			if (_is_loading)
+				return;
+			SetupReferredOut (_entity_id);
 		}
 
         void SetupReferredOut(string entity_id)
         {
+            _is_loading = true;
             IsContentBusy = true;
             ContentIndicatorMessage = Resources.Strings.ai_loading;
-            global::MineVik.Data.Doctors.DataFactory.GetDoctorReferralsOutAsync(Program.GetOcean(), entity_id, LoadCallback);
+            try
+            {
+                global::MineVik.Data.Doctors.DataFactory.GetDoctorReferralsOutAsync(Program.GetOcean(), entity_id, LoadCallback);
+            }
+            catch
+            {
+                _is_loading = false;
+                throw;
+            }
         }
 
         public void OnAppearing ()
@@ -74,11 +106,15 @@
 
         void LoadCallback(global::MineVik.Data.Core.Ocean.IOceanAsyncResult<List<IPatient>> ar)
         {
+            // The load is over whatever it returned, so a later refresh may start another.
+            _is_loading = false;
             try
             {
-                // Cleared on every callback. ItemsSource is replaced only when the result has at
-                // least one patient, and the flags are read from ItemsSource afterwards.
+                // Both lists are cleared on every callback, so a reload that finds nothing leaves
+                // no rows from the previous load behind. The flags are read from ItemsSource afterwards.
+                _prof_img_loader.Cancel();
                 RefEntityList.Clear();
+                ItemsSource.Clear();
 
                 if (ar != null && ar.Result != null && ar.Result.Count > 0)
                 {
